The wrapper registry that maps native SCL addresses to their managed wrappers can only be inspected or tidied one address at a time. Entries whose wrapper was garbage collected stay in the table until a lookup happens to meet that exact address. Until then, registering a new wrapper at that address throws. A wrapper also cannot tell whether it was ever registered. I want public ways to clear all dead entries in one pass, to count the wrappers still alive, and to ask a wrapper whether the registry maps its address to it. Existing lookup and registration behaviour must not change.

The static s_Instances Hashtable maps a boxed IntPtr of a native address to a WeakReference to the managed wrapper. AddInstance creates the weak reference and calls Hashtable.Add. LookupInstance reads the entry, takes Target as Scl, and removes the entry only when that target is null. So LookupInstance is the only path in this class that ever drops a stale entry, and it does so for the single address it is asked about.

The comments around this already describe the weakness. A collected wrapper leaves its entry behind "until LookupInstance meets it". Hashtable.Add throws ArgumentException for such a key, so AddInstance fails for any address whose previous wrapper died and was never looked up again. Callers are told to run LookupInstance first. The generic creation path probably does exactly that, since it calls LookupInstance(p) before AddInstance. But nothing in the class lets code sweep the whole table. Over a long session that loads and unloads many SCL files, the table can probably accumulate dead entries for addresses that are never queried again. Nothing is leaked on the native side, but the managed table keeps growing and stays misleading.

Another module of the program already reaches into s_Instances directly, reading an entry as a WeakReference and removing it. So maintaining the registry from outside LookupInstance is an established need. It should have a proper home in Scl rather than being repeated ad hoc.

I want three additions. The first is a static method that walks the table and removes every entry whose WeakReference no longer yields an Scl, returning how many it removed. The second is a static read-only count of entries whose wrapper is still alive. The third is an instance property that reports whether the table maps this wrapper's current address to this very object. All three belong next to the registry code in Scl, because they are about the registry and not about any particular SCL element type.

For the purge, a Hashtable must not be modified while it is enumerated. So I collect the stale keys into an ArrayList first and remove them afterwards. System.Collections is already imported, so DictionaryEntry and ArrayList need no new using. I define "stale" the same way LookupInstance does: the value is a WeakReference and its Target as Scl is null. I keep that definition rather than checking IsAlive, so the purge and the lookup can never disagree about an entry. A value that is not a WeakReference at all is treated by LookupInstance as absent but not removed. The purge leaves such values alone too, so it never deletes something the existing code would keep.

The live count uses the same test inverted and only reads the table. The result is a snapshot: a wrapper can be collected right after it is counted, and the comment should say so. I considered having the count purge as it goes. That would make a property getter mutate shared state, so the two stay separate and the caller decides when to clean up.

For the instance property, the reason to compare with Object.ReferenceEquals is that Equals compares native addresses. Two distinct wrappers of the same object are equal there. Registration, however, is about which wrapper instance the table holds. A second wrapper created for an already registered address should report false even though it Equals the registered one. A deleted wrapper has a null m_pScl, and I return false for it before touching the table, so a deleted wrapper never claims registration under address zero. The table's entry under the old address stays untouched, as it does today. The property does not remove stale entries either, which keeps it a pure query like IsDeleted.

An example under the present lines: a wrapper for address A is registered and later collected. The table still has A mapped to a dead WeakReference. AddInstance for a fresh wrapper at A throws ArgumentException unless LookupInstance(A) runs first. With the new method, one call returns 1, the entry for A is gone, and AddInstance for the fresh wrapper succeeds without a lookup. A second example: two live registered wrappers plus one dead entry give s_Instances.Count of 3 today. The new live count reports 2, and after a purge both figures are 2.

Several comments become incomplete and need mending. The s_Instances summary says a stale entry lingers until LookupInstance meets it, and now a purge also clears it. The AddInstance summary tells callers to run LookupInstance first, and it should name the purge as the other way to clear such a key. The base constructor's summary says the wrapper is not placed in the table until AddInstance is called, and it can now point at the query that reports this. The comments on the SclIED and SclIEDRef constructors talk about registration and lookup, so they gain a clause on the new property. Nothing about LookupInstance, AddInstance, Equals, GetHashCode or the text event handler changes. Every existing caller compiles and behaves as before.

Thread safety stays as it is. The table is an unsynchronised Hashtable, and the existing add and remove paths take no lock. Registry access is therefore probably confined to one thread, and enumeration in the new code assumes the same. The static table is presumably created in the static constructor that lives in another part of this partial class, so the new members can rely on it being non-null.

A test should register a wrapper, drop every reference to it, force a collection, and check several things. The live count should drop. The purge should return 1. A second purge should return 0. AddInstance for a new wrapper at the same address should then succeed, and that wrapper should report itself as registered. It should also check that a second, unregistered wrapper over the same pointer reports false while still being Equal to the registered one, and that a deleted wrapper reports false.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Maps a boxed IntPtr of a native address to a WeakReference of its wrapper. Because the
 		/// entries are weak, a wrapper can be collected while it is still listed, leaving a stale
-		/// entry until LookupInstance meets it. Being static, this is one table for all Scl
-		/// subtypes.
+		/// entry until LookupInstance meets it or PurgeCollectedInstances clears it. Being static,
+		/// this is one table for all Scl subtypes.
 		/// </summary>
 		internal static Hashtable s_Instances;
 		unsafe static internal Scl LookupInstance(CScl* pScl)
@@ -53,7 +53,8 @@
 		/// Registers a wrapper under its current native address, so the wrapper must already hold
 		/// its pointer. Hashtable.Add throws ArgumentException when the address is already a key.
 		/// That includes an entry whose wrapper was collected but not yet removed, so callers
-		/// should run LookupInstance for the address first.
+		/// should run LookupInstance for the address first, or clear all such entries with
+		/// PurgeCollectedInstances.
 		/// </summary>
 		static internal void AddInstance(Scl pScl)
 		{
@@ -68,8 +69,49 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose wrapper has been garbage collected and returns how many were
+		/// removed. An entry counts as stale exactly when LookupInstance would remove it; entries
+		/// of live wrappers and values that are not a WeakReference stay.
+		/// </summary>
+		static public int PurgeCollectedInstances()
+		{
+			// Keys are gathered first, because a Hashtable may not be changed while it is being
+			// enumerated.
+			ArrayList staleKeys = new ArrayList();
+			foreach (DictionaryEntry entry in s_Instances)
+			{
+				WeakReference pAbstractScl = entry.Value as WeakReference;
+				if (pAbstractScl != null && (pAbstractScl.Target as Scl) == null)
+					staleKeys.Add(entry.Key);
+			}
+			foreach (Object objKey in staleKeys)
+				s_Instances.Remove(objKey);
+			return staleKeys.Count;
+		}
+
+		/// <summary>
+		/// Number of entries whose wrapper is still alive. The table is only read, so stale
+		/// entries are neither counted nor removed. A wrapper may be collected right after it
+		/// was counted.
+		/// </summary>
+		static public int LiveInstanceCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (DictionaryEntry entry in s_Instances)
+				{
+					WeakReference pAbstractScl = entry.Value as WeakReference;
+					if (pAbstractScl != null && (pAbstractScl.Target as Scl) != null)
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
+		/// <summary>
 		/// Only stores the pointer. The new wrapper is not placed in s_Instances until AddInstance
-		/// is called for it.
+		/// is called for it, and IsRegistered reports false until then.
 		/// </summary>
 		unsafe public Scl(CScl *apScl)
 		{
@@ -126,6 +168,24 @@
 			}
 		}
 		/// <summary>
+		/// True when s_Instances maps this wrapper's current native address to this very wrapper.
+		/// A deleted wrapper reports false, and so does one never passed to AddInstance or one
+		/// whose address is held by another wrapper, even if that wrapper Equals this one. The
+		/// table is only read.
+		/// </summary>
+		unsafe public Boolean IsRegistered
+		{
+			get
+			{
+				if (m_pScl == null)
+					return false;
+				WeakReference pAbstractScl = s_Instances[new IntPtr(m_pScl)] as WeakReference;
+				if (pAbstractScl == null)
+					return false;
+				return Object.ReferenceEquals(pAbstractScl.Target, this);
+			}
+		}
+		/// <summary>
 		/// Static, so one handler serves every wrapper in the process. It is internal so that code
 		/// in the assembly can read it without going through the property.
 		/// </summary>
@@ -1042,7 +1102,7 @@
 		}
 		/// <summary>
 		/// Like SclIEDRef below, this constructor only stores the pointer through the base chain;
-		/// it does no lookup or registration.
+		/// it does no lookup or registration, so IsRegistered is false for the new object.
 		/// </summary>
 		unsafe public SclIED(CSclIED* pSclIED) :
 			base((CSclContainer*)pSclIED)
@@ -1072,7 +1132,7 @@
 		}
 		/// <summary>
 		/// As with every wrapper here, the object can be found by LookupInstance only after
-		/// AddInstance has registered it under its pointer.
+		/// AddInstance has registered it under its pointer, which IsRegistered then reports.
 		/// </summary>
 		unsafe public SclIEDRef(CSclIEDRef* pSclIEDRef) :
 			base((CSclRef*)pSclIEDRef)
